Cancelling an edit on a StationADT does not fully undo it. The old figures come back silently, so bound controls can keep showing the discarded values, and a changed StationID is not put back at all. IsDirty is also unreliable: it answers false when an edit has changes and true when it has none. After a cancel, every value should be as it was when the edit began, and listeners should hear about each property that moved back, ADTString included whenever ADT changes. IsDirty should return true exactly when the edit in progress holds changes, which reverses its documented answer.

The edit support in StationADT rests on a snapshot. BeginEdit copies _ADTData into _UndoData and sets _InEdit, CancelEdit copies it back, and EndEdit and AddEndEdit store the record and then blank the snapshot. The idea is sound, but three things around it give wrong answers: what cancel restores, what it announces, and what IsDirty makes of the snapshot.

The most visible fault is in CancelEdit. It assigns _ADTData directly, and its own comment says that no PropertyChanged is raised. The setters announce each change on the way in, so a listener hears about the new value but never about its withdrawal. The object then holds the old number while a bound control can go on showing the discarded one until something else makes it read again. The grid of ADTs takes its data from a binding list of these objects, so this probably matters on screen.

The second fault is the station. _StationID lives outside ADTData, and the comment on the field says that CancelEdit never restores it. StationID is nevertheless a property of the record like the others. If it changes during an edit and the user cancels, the record ends up with the old date and count under the new station, a combination nobody entered, and one that a later save would take as it stands.

The third fault is IsDirty. It returns _ADTData.Equals(_UndoData), which is true when nothing has changed, so the answer is the reverse of what the name asks. The returns text documents that reversal, but it does not hold outside an edit either. Once EndEdit has run, _UndoData is a blank ADTData, so any record with real figures compares unequal and gets false, which by that text means unsaved modifications immediately after a successful save.

An example makes this concrete. Take station 7 with an ADT of 1200, call BeginEdit, then set ADT to 1500 and StationID to 9. Under the present lines IsDirty returns false, and CancelEdit brings ADT back to 1200, leaves StationID at 9 and raises nothing. Under the new lines IsDirty returns true. CancelEdit then puts back 1200 and station 7 and raises PropertyChanged for StationID, ADT and ADTString, and for nothing else. If that edit is opened and left untouched, IsDirty returns true today and false afterwards.

For the station I keep a separate _UndoStationID next to _StationID instead of adding a field to ADTData. That struct is public and other code fills it in when it asks for the latest ADT, so a station field there would sit unset in those results. A separate field costs one extra assignment in BeginEdit. I mark it as an optional field for serialization, so that an instance serialized without it can still be read.

For the notifications, the tempting shortcut is to have CancelEdit go through the property setters. I decide against it because each setter raises its event at once. A handler reacting to the first one would see a record that is half restored, still in edit mode, and could act on that mixture. Instead I put both fields back by assignment, close the edit, and only then raise the events. If a handler throws, the record is already whole and out of the edit.

Raising a single event with an empty property name, meaning that everything changed, would be shorter. But a handler that switches on the property name would probably miss it, and it would fire even when the edit changed nothing. Comparing the discarded values with the restored ones keeps the meaning the setters already have, which is one event for each property that really moved. The restored values are copied to locals before the first event, so a handler that changes something cannot disturb the later comparisons.

ADTString needs attention in the ADT setter as well as in cancel. It presents the same number as text, yet the setter announces only ADT, so a control bound to ADTString would not be told when the number changes. If I raised ADTString only on cancel, the two paths would disagree about what a change to the count means. Raising it right after ADT in the setter keeps them alike, at the price of one additional event per real change.

IsDirty becomes a question about the edit in progress. Without an edit there is no snapshot, so it returns false. Within one, it returns true if the station or any of the data differs from the snapshot. Setting a value and then setting it back gives false, which is right, since there is nothing to lose. A field assigned outside an edit is not tracked, and I say so in the remarks. The import code calls Add and Save directly, so that way of working does not depend on the snapshot.

The reversal is the one part that could surprise a caller. Code that follows the old returns text and negates the answer would now get the wrong branch, so any use of IsDirty elsewhere still has to be checked. I still prefer correcting the method to adding a second one with the right sense beside it, because two methods with opposite answers about the same state would be worse than a single correction. The returns text changes together with the behaviour.

With a second snapshot field, three methods have to clear the same state, so I put that into a small private CloseEdit. EndEdit and AddEndEdit call it after Save and Add, exactly where they blank the snapshot now. The order matters. If the database call throws, the edit and its snapshot remain, and CancelEdit can still undo, as the comment in EndEdit promises. The add/edit form keeps calling BeginEdit, CancelEdit, EndEdit and AddEndEdit as it does today.

Some edge cases follow from the code. A second CancelEdit, or one with no edit open, does nothing because _InEdit is false. That also covers a handler that calls CancelEdit again while the events are going out. A handler that calls BeginEdit at that moment takes its snapshot from fully restored values. Cancelling an untouched edit raises no events, because every comparison finds equal values.

Tests can pin this down without a database, since the constructor that takes all values together with BeginEdit and CancelEdit is probably enough. They should change each property in turn and check the restored value and the exact event names, with ADTString accompanying ADT both in the setter and on cancel. One handler should read the whole object during the first event and find every value restored. IsDirty should be checked before an edit, in an untouched edit, after a change, after changing the value back, and after cancel. A final case, with a failing save, would confirm that the edit stays open and can still be cancelled.

@@ -121,8 +121,14 @@
             get { return _ADTData.ADT; }
             set
             {
-                // The event is raised only when the value actually changes.
-                if (_ADTData.ADT != value) { _ADTData.ADT = value; OnPropertyChanged("ADT"); }
+                // The events are raised only when the value actually changes.
+                if (_ADTData.ADT != value)
+                {
+                    _ADTData.ADT = value;
+                    OnPropertyChanged("ADT");
+                    // ADTString presents the same number, so whatever is bound to it has to follow.
+                    OnPropertyChanged("ADTString");
+                }
             }
         }
 
@@ -219,12 +225,24 @@
         }
 
         /// <summary>
-        /// Check whether current instance has been modified since the last save.
-        /// </summary>
-        /// <returns><c>False</c> if current instance has unsaved modifications.</returns>
+        /// Check whether the edit in progress has modified the current instance.
+        /// </summary>
+        /// <remarks>
+        ///     The current values are compared with the ones held when <see cref="BeginEdit" /> was called.
+        ///     Values assigned outside of an edit are not tracked.
+        /// </remarks>
+        /// <returns>
+        ///     <c>true</c> if the edit in progress holds unsaved modifications; <c>false</c> if it holds none
+        ///     or if there is no edit in progress
+        /// </returns>
         public bool IsDirty()
         {
-            return this._ADTData.Equals(this._UndoData);
+            // Without an edit in progress there is no snapshot to compare with.
+            if (!this._InEdit)
+                return false;
+
+            return this._StationID != this._UndoStationID ||
+                !this._ADTData.Equals(this._UndoData);
         }
 
 
@@ -442,6 +460,8 @@
             {
                 // The struct copy gives a snapshot independent of later edits.
                 this._UndoData = this._ADTData;
+                // The station ID is not part of the struct and is kept separately.
+                this._UndoStationID = this._StationID;
                 this._InEdit = true;
             }
         }
@@ -457,6 +477,11 @@
         ///         This method must be called when the user wants to discard any recent changes made after performing
         ///         an <see cref="System.ComponentModel.IEditableObject.BeginEdit" />.
         ///     </para>
+        ///     <para>
+        ///         All properties, including <see cref="StationID" />, return to the values they had at that point.
+        ///         <see cref="PropertyChanged" /> is raised for each property whose value is different after the
+        ///         cancellation, once all of them have been restored.
+        ///     </para>
         /// </remarks>
         /// <seealso cref="System.ComponentModel.IEditableObject.BeginEdit" />
         /// <seealso cref="System.ComponentModel.IEditableObject.EndEdit" />
@@ -464,9 +489,17 @@
         {
             if (this._InEdit)
             {
-                // Restores by field assignment, so no PropertyChanged is raised.
+                ADTData discardedData = this._ADTData;
+                int discardedStationID = this._StationID;
+
+                // Restores by field assignment, not through the setters. The events go out only
+                // when every value is back and the edit is closed, so that no handler sees a
+                // half-restored instance.
                 this._ADTData = this._UndoData;
-                this._InEdit = false;
+                this._StationID = this._UndoStationID;
+                this.CloseEdit();
+
+                this.NotifyRestored(discardedStationID, discardedData);
             }
         }
 
@@ -487,8 +520,7 @@
                 // If Save throws, the edit state and snapshot remain, so CancelEdit can still
                 // undo.
                 this.Save();
-                this._UndoData = new ADTData();
-                this._InEdit = false;
+                this.CloseEdit();
             }
         }
 
@@ -503,16 +535,63 @@
             {
                 // Inserts instead of updating. It is used for records not yet in the database.
                 this.Add();
-                this._UndoData = new ADTData();
-                this._InEdit = false;
-            }
+                this.CloseEdit();
+            }
+        }
+
+        /// <summary>
+        ///     Leave the edit in progress and clear its snapshot
+        /// </summary>
+        private void CloseEdit()
+        {
+            this._UndoData = new ADTData();
+            this._UndoStationID = 0;
+            this._InEdit = false;
+        }
+
+        /// <summary>
+        ///     Raise <see cref="PropertyChanged" /> for each property that a cancelled edit has moved back
+        /// </summary>
+        /// <param name="discardedStationID">Station identifier held before the cancellation</param>
+        /// <param name="discardedData">Values held before the cancellation</param>
+        private void NotifyRestored(int discardedStationID, ADTData discardedData)
+        {
+            // Copied first, so a handler that changes a property does not affect the comparisons
+            // that follow.
+            int restoredStationID = this._StationID;
+            ADTData restoredData = this._ADTData;
+
+            if (restoredStationID != discardedStationID)
+                OnPropertyChanged("StationID");
+
+            if (restoredData.ADTDate != discardedData.ADTDate)
+                OnPropertyChanged("ADTDate");
+
+            if (restoredData.ADT != discardedData.ADT)
+            {
+                // The same pair of events as in the ADT setter.
+                OnPropertyChanged("ADT");
+                OnPropertyChanged("ADTString");
+            }
+
+            if (restoredData.Actual != discardedData.Actual)
+                OnPropertyChanged("Actual");
+
+            if (restoredData.CountID != discardedData.CountID)
+                OnPropertyChanged("CountID");
         }
         #endregion
 
         /// <summary>
-        /// Kept outside ADTData, so CancelEdit never restores the station ID.
+        /// Kept outside ADTData, so an edit keeps its own copy of it in _UndoStationID.
         /// </summary>
         int _StationID;
+        /// <summary>
+        /// Station ID at the time of BeginEdit, only meaningful while _InEdit is true.
+        /// Optional, so that instances serialized without this field can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        int _UndoStationID;
         // Flags if the data has changed since loaded, or since the last call to BeginEdit
         // If _InEdit is false but _StationID > 0 then the StationADT has not changed since database load or the last
         // call to EndEdit
